Both ends of a named path carry the same two facts, an entry position and a number of rack spaces, yet each is reachable only through a member with the end fixed in its name. Code that learns at run time which end it deals with has to branch every time, and a path recorded from the wrong end has to have four values moved by hand. Let callers choose the end as a value when reading, setting, querying or naming these columns, refusing anything that is neither end. Also let them turn around one path or every path in a collection. Existing members must keep working unchanged.

The table stores each end of a path as a pair of columns, and the constants show the symmetry plainly: End1EntryPosition with End1RackSpaces, and End2EntryPosition with End2RackSpaces. The only thing that tells the ends apart is the digit in the name. Nothing in these constants lets a caller say "the entry position of this end" when the end is held in a variable.

That shape carries through to the entity and the query. The entity setter writes ColumnNames.End2RackSpaces and nothing else, and the query item beside ModifiedOn is built on the same constant with typeof(int). So the choice of end is made when the code is written. The named paths grid form already shows the effect, because it assigns the same spin editor to the End2RackSpaces column and then again to the End1RackSpaces column.

The second gap follows from the first. A path has a direction only because one end is called End1, and it is easy to record it starting from the other end. Putting that right means exchanging two strings and two counts, and every caller that wants to do so has to get the exchange right for itself. This is knowledge about the table, so I want it next to the columns rather than in a form.

I start with a small enum, NamedPathEnd, with End1 as 1 and End2 as 2. A bool would also pick between two ends, but a call with true or false in it says nothing to a reader. A bare int would accept any number without complaint from the compiler. Leaving zero unused is deliberate: a field of this type that nobody has set holds zero, and I would rather have that refused than quietly read as the first end.

The mapping from an end to a column goes into ColumnNames, as EntryPosition and RackSpaces taking the enum. Each returns one of the existing constants, so no column name is spelled a second time. Anything other than the two members raises ArgumentOutOfRangeException naming the parameter. C# lets a cast produce any underlying number, so the default branch is needed as well as the two cases, and falling back to either end there would risk writing to the wrong column.

With the mapping in one place, the entity's four accessors are single calls: GetString and SetColumn for the entry position, GetNullable<int> and SetColumn for the rack spaces. I could have switched between the existing properties in each accessor, but that repeats the same branch four times. The cost is that an override of one of the virtual properties in a derived class would not be consulted by these accessors. I think that is acceptable, since the setter beside them is itself only a SetColumn call on the constant, but it deserves a check for overrides elsewhere.

I make these methods and not properties on purpose. An accessor that takes an end cannot be an ordinary property anyway, but the same thought applies to the reversal. The grid form looks up its columns by name, and its columns probably come from the entity's metadata or public properties. Methods do not become bindable members, so no extra column should turn up in a grid.

ReverseEnds on the entity keeps the first end's two values in locals, copies the second end over the first, and then writes the saved values to the second. Here I do go through the four properties, since all of them are fixed names and there is nothing to choose. The rack count local is int?, so an end without a count stays without one after it moves.

Take a path with "Top" and 2 at the first end, "Bottom" and 5 at the second. Today a caller who writes the obvious pair of assignments, first from second and then second from first, ends up with "Bottom" and 5 at both ends, and "Top" and 2 are lost. With ReverseEnds the first end holds "Bottom" and 5 and the second holds "Top" and 2. Calling it again gives back the starting values.

A second example has a missing value: no rack count at the first end and 3 at the second. After the reversal the first end has 3 and the second has none. For the run-time choice, asking for the rack spaces of NamedPathEnd.End2 today needs the caller's own branch to reach the End2RackSpaces property; with the new accessor the end is passed in, and the column name resolves to "End2RackSpaces". Passing (NamedPathEnd)3 raises the exception before any column is read or written.

For the collection I want the same operation over whatever is loaded, so a caller can narrow the paths with a query and turn those around together. The cables grid form already walks a NamedPathsCollection with foreach and gets NamedPaths items, so I can rely on that enumeration. I copy the items into a List first, then reverse each one. Setting a column probably raises change notifications in the base collection, and a sorted or filtered collection might reorder itself while it is being walked. That is why System.Collections.Generic is needed.

The query gets EntryPosition and RackSpaces as well, each building a fresh esQueryItem on the mapped name, with typeof(string) and typeof(int). Those types have to agree with the rack space item that already stands there, which uses typeof(int). A form that assigns an editor per end can then loop over the two ends and use the item as it uses the fixed ones today. The existing items stay exactly where they are.

Two things are left alone. The reversal touches only the four end columns, so ModifiedOn keeps its value; a caller that stamps modification times should go on doing so itself. It also does not save. The changed rows wait for whatever saving the caller does already, which matches how a property assignment behaves. Reversing a path whose ends are identical still assigns all four columns, and whether that marks the row as changed depends on SetColumn, which I still have to check.

A test should pin down the exchange with four distinct values, so that a crossed pair or a lost local shows up, and again with a null rack count on one end. It should reverse twice and expect the starting values. Beyond that, it should set a value through the accessor for each end and read it back from the fixed property, compare the query items' names with the existing constants, confirm that zero and 3 are refused, and reverse a collection of at least two paths to see that every one is turned exactly once.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -9,6 +10,15 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+    /// <summary>
+    /// Picks one end of a named path. No member is zero, so a value nobody has set is refused.
+    /// </summary>
+    public enum NamedPathEnd
+    {
+        End1 = 1,
+        End2 = 2
+    }
+
     public partial class NamedPathsMetadata : esMetadata
     {
         /// <summary>
@@ -41,6 +51,31 @@
             public const string End1RackSpaces = "End1RackSpaces";
             public const string End2EntryPosition = "End2EntryPosition";
             public const string End2RackSpaces = "End2RackSpaces";
+
+            /// <summary>
+            /// EntryPosition and RackSpaces give the column that belongs to the chosen end. A value
+            /// that is neither End1 nor End2 is refused.
+            /// </summary>
+            public static string EntryPosition(NamedPathEnd end)
+            {
+                switch (end)
+                {
+                    case NamedPathEnd.End1: return End1EntryPosition;
+                    case NamedPathEnd.End2: return End2EntryPosition;
+                    default: throw new ArgumentOutOfRangeException("end");
+                }
+            }
+
+            public static string RackSpaces(NamedPathEnd end)
+            {
+                switch (end)
+                {
+                    case NamedPathEnd.End1: return End1RackSpaces;
+                    case NamedPathEnd.End2: return End2RackSpaces;
+                    default: throw new ArgumentOutOfRangeException("end");
+                }
+            }
+
             public const string ModifiedOn = "ModifiedOn";
             /// <summary>
             /// PathLengthValue is a string column separate from the double PathLength. This code
@@ -191,6 +226,43 @@
             set { SetColumn(NamedPathsMetadata.ColumnNames.End2RackSpaces, value); }
         }
 
+        /// <summary>
+        /// These accessors take the end as a value. They are methods, so they add no bindable
+        /// property to the entity.
+        /// </summary>
+        public string GetEntryPosition(NamedPathEnd end)
+        {
+            return GetString(NamedPathsMetadata.ColumnNames.EntryPosition(end));
+        }
+
+        public void SetEntryPosition(NamedPathEnd end, string value)
+        {
+            SetColumn(NamedPathsMetadata.ColumnNames.EntryPosition(end), value);
+        }
+
+        public int? GetRackSpaces(NamedPathEnd end)
+        {
+            return GetNullable<int>(NamedPathsMetadata.ColumnNames.RackSpaces(end));
+        }
+
+        public void SetRackSpaces(NamedPathEnd end, int? value)
+        {
+            SetColumn(NamedPathsMetadata.ColumnNames.RackSpaces(end), value);
+        }
+
+        /// <summary>
+        /// Exchanges the entry positions and rack spaces of the two ends. No other column is set.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            string entryPosition = End1EntryPosition;
+            int? rackSpaces = End1RackSpaces;
+            End1EntryPosition = End2EntryPosition;
+            End1RackSpaces = End2RackSpaces;
+            End2EntryPosition = entryPosition;
+            End2RackSpaces = rackSpaces;
+        }
+
         public virtual DateTime? ModifiedOn
         {
             get { return GetNullable<DateTime>(NamedPathsMetadata.ColumnNames.ModifiedOn); }
@@ -273,6 +345,23 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Reverses every path in the collection. The paths are copied to a list first, so setting
+        /// their columns cannot disturb the enumeration.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            List<NamedPaths> paths = new List<NamedPaths>();
+            foreach (NamedPaths path in this)
+            {
+                paths.Add(path);
+            }
+            foreach (NamedPaths path in paths)
+            {
+                path.ReverseEnds();
+            }
+        }
     }
 
     [Serializable]
@@ -351,6 +440,19 @@
             get { return new esQueryItem(this, NamedPathsMetadata.ColumnNames.End2RackSpaces, typeof(int)); }
         }
 
+        /// <summary>
+        /// The items of the chosen end, typed like the fixed End1 and End2 items.
+        /// </summary>
+        public esQueryItem EntryPosition(NamedPathEnd end)
+        {
+            return new esQueryItem(this, NamedPathsMetadata.ColumnNames.EntryPosition(end), typeof(string));
+        }
+
+        public esQueryItem RackSpaces(NamedPathEnd end)
+        {
+            return new esQueryItem(this, NamedPathsMetadata.ColumnNames.RackSpaces(end), typeof(int));
+        }
+
         public esQueryItem ModifiedOn
         {
             get { return new esQueryItem(this, NamedPathsMetadata.ColumnNames.ModifiedOn, typeof(DateTime)); }
